The two-finger twist recognizer reports rotation from the second two-touch frame onward, however small the turn is. A pinch or a two-finger drag never keeps the line between the fingers perfectly still, so every such gesture also turns the map by a few degrees. Rotation should only begin once the fingers have clearly twisted away from where they started, by about five degrees by default. The amount should be adjustable. The view must not jump when rotation begins, and everything after that point should behave as it does now.

Today `OnUpdateAfter` records the angle of the line between the two touches on the first two-touch frame, in both `startAngle` and `_previousRotation`. On every later frame it computes `Mathf.DeltaAngle(currentAngle, _previousRotation)`, stores the new angle and calls `OnRotationFloat` with the difference. Nothing filters that value. Any sub-degree wobble while the user pinches or drags with two fingers becomes a rotation. The camera handler probably applies it directly, so a zoom gesture also turns the map. `startAngle` is written but never read, which hints that a comparison against the starting angle was meant to exist.

I want a dead zone measured from the start of the gesture, not from frame to frame. A per-frame minimum would be the obvious cheap option: drop any delta smaller than some value. But it also drops slow, deliberate twists, because a slow twist produces small deltas on every frame. Comparing against `startAngle` instead lets the twist build up across frames, which is exactly what that unused field is for. Once the accumulated twist passes the threshold, the recognizer switches into a rotating state until the touch count changes. Every later frame then uses the existing frame-to-frame path untouched.

On the frame that crosses the threshold, sending the whole accumulated twist would make the map snap by at least the threshold. So I send only the part beyond it: `accumulated - Mathf.Sign(accumulated) * threshold`. At the same moment I set `_previousRotation` to the current angle, so the next frame measures from there. While still inside the dead zone, `_previousRotation` stays untouched. That does not matter, because it is overwritten on the crossing frame. The accumulated value uses the same argument order as the existing line, `DeltaAngle(current, start)`, so the sign convention stays the same: counterclockwise is negative. It also gets the same wrap handling across 0/360.

Take a start of 90 with later frames at 93, 98 and 100. The present code sends -3, -5 and -2. With a threshold of 5, the new code sends nothing at 93, because |-3| < 5. At 98 the accumulated twist is -8, so it sends -8 + 5 = -3. At 100 it sends -2 through the old path. For a wrap case, start at 2 and twist clockwise to 356. `DeltaAngle(356, 2)` gives 6, which is at least 5, so the recognizer sends 1 and is then rotating.

The threshold is a public field so the camera code can tune it. Its default is 5 degrees, as the task asks, so existing callers see the dead zone without changes. That is the one intended difference. Negative values are clamped to zero with `Mathf.Max`. With zero the behavior matches today's exactly. On the second frame `_previousRotation` still equals `startAngle`, the absolute-value test always passes, and the excess equals the plain delta. `Mathf.Sign(0)` returns 1, but it is multiplied by a zero threshold, so a zero accumulated twist still sends zero.

The rotating flag has to be cleared whenever a new two-touch sequence starts. I reset it in the same branch that clears `isStartTwoTouch`, so lifting or adding a finger re-arms the dead zone. The early `return`s inside the not-yet-rotating branch are safe because nothing follows the if/else in the method. The header comment says later frames always send the change, which becomes false. I rewrite it to describe the dead zone and the excess-only first report.

A test should pin several things. With threshold 5 and angles 90, 93, 98, 100, the calls are exactly -3 and -2. A crossing that wraps through 0 gives the excess with the right sign. A threshold of 0 reproduces the current sequence. After a touch count other than two, the next twist needs to cross the threshold again. Feeding touches in tests probably needs the existing touch-count hook in the base class, which still has to be checked.

I leave `AngleBetweenPoints`, the `OnRotationFloat` signature and the name `OnRotationFloat` unchanged. The camera code assigns a lambda to that field and keeps receiving per-frame degree deltas as before, only later in the gesture.

@@ -1,8 +1,11 @@
 /*
  * Reports, in degrees through OnRotationFloat, how far a two-finger twist turned since the
  * previous frame. The first two-touch frame after any other touch count only records the angle of
- * the line between the fingers. Later frames send the signed change and keep the new angle for the
- * next comparison.
+ * the line between the fingers. Until the line has turned at least StartThresholdDegrees away from
+ * that starting angle nothing is sent, so the small wobble of a pinch does not rotate anything.
+ * The frame that crosses the threshold sends only the part of the twist beyond it; from then on
+ * every frame sends the signed change and keeps the new angle for the next comparison, until the
+ * touch count changes.
  */
 using System;
 using UnityEngine;
@@ -12,7 +15,13 @@
     public class TwoTouchRotationRecognizer : RecognizerBase
     {
         public Action<float> OnRotationFloat;
+        /// <summary>
+        /// How many degrees the line between the fingers must turn away from its starting angle
+        /// before any rotation is reported. Negative values count as zero.
+        /// </summary>
+        public float StartThresholdDegrees = 5f;
         private bool isStartTwoTouch;
+        private bool isRotating;
         private float startAngle;
         private float _previousRotation;
 
@@ -47,6 +56,7 @@
                 if (isStartTwoTouch)
                 {
                     isStartTwoTouch = false;
+                    isRotating = false;
 
                     startAngle = AngleBetweenPoints(touch1, touch2);
                     _previousRotation = startAngle;
@@ -54,6 +64,24 @@
                 else
                 {
                     float currentAngle = AngleBetweenPoints(touch1, touch2);
+
+                    if (!isRotating)
+                    {
+                        // Same sign convention as below: a counterclockwise twist is negative.
+                        float accumulated = Mathf.DeltaAngle(currentAngle, startAngle);
+                        float threshold = Mathf.Max(0f, StartThresholdDegrees);
+                        if (Mathf.Abs(accumulated) < threshold)
+                        {
+                            return;
+                        }
+
+                        isRotating = true;
+                        _previousRotation = currentAngle;
+                        // Send only the twist beyond the threshold so the view does not jump.
+                        OnRotationFloat(accumulated - Mathf.Sign(accumulated) * threshold);
+                        return;
+                    }
+
                     // DeltaAngle wraps across 0/360: previous 350 and current 10 give -20, so a
                     // counterclockwise twist reports a negative value.
                     float NormalizedRotation = Mathf.DeltaAngle(currentAngle, _previousRotation);
